The play button can fade in, but any companion menu buttons appear instantly at full opacity and are clickable straight away. A scene should be able to list extra buttons that stay hidden and inactive until the play button has finished fading in, and then fade in themselves.

Today the play button and its Background start transparent. After FadeDelay seconds they fade in, and the control is enabled in FinishedFade. The class already holds a private otherButtons list and a ShowOtherButtons method that fades each entry to opaque white over 1.0 seconds. Nothing fills that list and nothing calls the method, so it is dead code. Any other menu button in the scene shows at its own colour from the first frame. The play button meanwhile is not fully opaque until FadeDelay plus FadeTime, which is 4 seconds with the defaults, so the two are out of step.

The smallest fix that uses what is already here is a public OtherButtons array that can be set in the inspector. Awake copies its entries into otherButtons, and FinishedFade calls ShowOtherButtons. I am not changing ShowOtherButtons. Its fade to white at 1.0 seconds is what this needs, so Awake sets each extra button to white with alpha 0 and the fade only has to raise the alpha. Each extra button also gets controlIsEnabled = false in Awake so it cannot be clicked while invisible. FinishedFade enables the extra buttons just before it starts their fade, the same point at which the play button itself becomes usable.

Edge cases: OtherButtons may be null, and a scene built in code probably never assigns it, so Awake checks for null and skips null entries. If the array is left unset, otherButtons stays empty and ShowOtherButtons does nothing. The play button then behaves exactly as it does now. Because Awake reads the array, it must be assigned before the component wakes, which is the normal inspector workflow. The click path in Clicked is untouched.

Example: with OtherButtons empty, today and afterwards the play button fades in over 2 s after a 2 s wait and nothing else happens. With two buttons listed, today they sit fully visible and clickable from the start. After the change they are transparent and disabled until about 4 s, then become clickable and fade to opaque over 1.0 s. A test should check that alpha and controlIsEnabled are false after Awake and true once FinishedFade has run.

@@ -13,6 +13,8 @@
 	public PackedSprite Background;
 	public float FadeTime = 2.0f;
 	public float FadeDelay = 2.0f;
+	// Extra buttons kept hidden and disabled until the play button has finished fading in.
+	public UIButton[] OtherButtons;
 	
 	private UIButton thisButton;
 	private bool clickable;
@@ -32,6 +34,16 @@
 		c.a = 0.0f;
 		thisButton.SetColor(new Color(0.0f,0.0f,0.0f,0.0f));
 		Background.SetColor(new Color(1.0f,1.0f,1.0f,0.0f));
+		if(OtherButtons != null) {
+			foreach(UIButton button in OtherButtons) {
+				if(button == null) {
+					continue;
+				}
+				otherButtons.Add(button);
+				button.controlIsEnabled = false;
+				button.SetColor(new Color(1.0f,1.0f,1.0f,0.0f));
+			}
+		}
 
 	}
 	
@@ -94,5 +106,9 @@
 	
 	void FinishedFade(EZAnimation anim) {
 		thisButton.controlIsEnabled = true;
+		foreach(UIButton button in otherButtons) {
+			button.controlIsEnabled = true;
+		}
+		ShowOtherButtons();
 	}
 }
